When someone confirms the removal of a bound channel account, the dialog switches to its waiting state and stays there until the service answers. If no answer comes, it waits forever with the confirm button locked and the window buttons hidden. If the removal is refused, or the answer cannot be processed, the button simply comes back with no explanation.

The dialog should stop waiting after 30 seconds, become usable again, and say in a short line under the buttons what went wrong in each of these cases. A success that arrives late, while the dialog is still open, must still count.

The confirm handler puts the dialog into a waiting state: the text of btn_sure becomes "解绑中..", the button is disabled and ShowSystemButtons goes to false. It then starts a task that sends the delete request and returns. Nothing in that handler limits how long the state lasts. The only way back is the DeleteAccount event, so the dialog depends entirely on a reply that may never come.

There are several ways for that reply to go missing: the connection drops, the service ignores the request, or the call inside the task throws. In the last case the exception stays in a Task that nobody waits on, so the user learns nothing from it. In each case the button keeps saying "解绑中.." for as long as the dialog is open.

The second gap is silence. When the reply carries no true result, the else branch sets the text back to "确定", enables the button and shows the system buttons, and that is all. The catch block does the same on the UI side. A user who sees the button flick back cannot tell a refusal from a glitch, or know whether trying again makes sense.

Both gaps come down to the same thing, a wait that ends without a stated outcome, so I treat them together. I want one method that ends the wait and takes the message to show. EndWaiting stops the timer, sets the message, and does the three control changes that are now written out in the success, else and catch paths. With a single exit, no path can restore the button but leave the timer running.

For the limit I choose a System.Windows.Forms.Timer over blocking or delaying inside the task. Its Tick is raised on the form's own thread, so the handler can touch controls without Invoke, and it can be stopped from the same thread when a reply gets in first. A wait inside the task would need its own signalling with the callback and would have to marshal back to a form that may already be gone.

The timer is started in the click handler before the task starts. A very fast reply is not a problem, because the callback changes the controls through Invoke, and that work can only run once the click handler has returned. So Start always comes before the Stop in EndWaiting.

Take a request that gets no answer. Under the present lines the button reads "解绑中.." one minute later and an hour later, still disabled. Under the new lines the timer ticks after 30000 milliseconds, the button reads "确定" and is enabled, the system buttons return, and the line below says "暂未收到解绑结果，请重试". Now take a reply whose result is false. Today the button returns to "确定" without a word; afterwards it does the same and the line says "解绑失败，请重试". The next click clears that line, so an old message never sits beside a new attempt.

The timeout must not be treated as a refusal. The service may have removed the account and merely be slow, so the timeout does not unsubscribe from DeleteAccount. If a success arrives after the timeout while the dialog is still open, it goes through the normal success path, and EndWaiting with an empty message wipes the timeout text. That is also why the timeout wording only says that no result has been received yet.

There is a race on the success side. The callback sets IsStop to true and then does its stopping work before it reaches the Invoke that restores the controls. If the limit expires in that gap, the dialog would announce a missing answer when one is already being handled. IsStop marks exactly that period, so the tick handler stops the timer and returns when the flag is set. The click handler has to put the flag back to false; otherwise a success that threw halfway would leave the next attempt without a working timeout.

The catch path needs different wording. An exception there may come from an unreadable reply, but it may also be thrown after the account has already been unbound, for instance by a listener being notified. Saying that the removal failed could then be wrong. I use "解绑结果处理异常，请确认账号状态", which says that handling the result went wrong and asks the user to check the account. The log entry still follows the Invoke, as its comment says.

For the message I prefer a line inside the dialog to a message box. A box would need another click and would open from a timer at a moment the user does not expect. The label borrows the font of dSkinLabel1 and sits at y 150 with a height of 18. Whether the longest text fits comfortably on that line still has to be checked on screen, though at a 12 pixel font its sixteen characters need roughly 192 of the 215 pixels.

Lifetime matters too. Closing the form already drops the subscription, and the timer should stop at the same point, or a tick could reach a dialog that is on its way out. The timer is created with the components container, so it should be released along with the form's other components. Callers construct the dialog with a type and an owner or null, several attach to UnbindClick, and they dispose it afterwards; none of that has to change for them.

One limit remains. Replies carry nothing here that ties them to a particular click, so after a timeout and a second attempt, a late refusal of the first request would end the second wait early. I accept that: the button comes back, the subscription stays, and a later success is still honoured. Matching replies to requests would mean touching the messages exchanged with the service, which is far beyond this need.

A test should pin down four things, ideally with the reply event raised by hand. With no reply, the button is disabled before the limit and enabled with the no-result text after it. A false result restores the button at once with the failure text, and no timeout text replaces it later. A success after the timeout still notifies UnbindClick with -1. Finally, closing the dialog during the wait produces no tick afterwards, and a second click starts with an empty line and a fresh 30 seconds.

@@ -5,7 +5,8 @@
  * and drops on FormClosing, so replies only reach an open form. On a true result the matching
  * publisher is stopped, its cached user info in MainForm is cleared, and the account is unbound.
  * The owning FrmChannelAcccount and UnbindClick listeners are then told with bind state -1; any
- * other result only restores the button.
+ * other result restores the button and shows a message under it. The same happens when no reply
+ * arrives within REPLY_TIMEOUT, but a late success is still handled while the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,22 @@
         /// 获取或设置账号类型
         /// </summary>
         public int AccountType { get { return accountType; } set { accountType = value; } }
+        /// <summary>
+        /// True once a successful reply is being handled; the reply timeout then does nothing.
+        /// </summary>
         private bool IsStop = false;
+        /// <summary>
+        /// 等待解绑结果的最长时间(毫秒)
+        /// </summary>
+        private const int REPLY_TIMEOUT = 30000;
+        /// <summary>
+        /// 等待解绑结果的计时器
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer;
+        /// <summary>
+        /// 解绑失败或超时的提示
+        /// </summary>
+        private DSkinLabel lbl_tip;
 
         private System.ComponentModel.IContainer components = null;
         private DSkinLabel dSkinLabel1;
@@ -68,6 +84,29 @@
             accountType = type;
             // May be null, which is why the callback checks it before calling ThridAccountBind.
             this.pc = _pc;
+            InitReplyWaiting();
+        }
+
+        /// <summary>
+        /// Creates the reply timer and the message line below the buttons. The timer belongs to the
+        /// component container, so it is released together with the form.
+        /// </summary>
+        private void InitReplyWaiting()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.replyTimer = new System.Windows.Forms.Timer(this.components);
+            this.replyTimer.Interval = REPLY_TIMEOUT;
+            this.replyTimer.Tick += new EventHandler(this.replyTimer_Tick);
+
+            this.lbl_tip = new DSkinLabel();
+            this.lbl_tip.Font = this.dSkinLabel1.Font;
+            this.lbl_tip.ForeColor = Color.FromArgb(230, 67, 64);
+            this.lbl_tip.Location = new Point(72, 150);
+            this.lbl_tip.Name = "lbl_tip";
+            this.lbl_tip.Size = new Size(215, 18);
+            this.lbl_tip.TabIndex = 9;
+            this.lbl_tip.Text = String.Empty;
+            this.Controls.Add(this.lbl_tip);
         }
         #endregion
 
@@ -90,10 +129,14 @@
         {
 
             // The button stays disabled and the system buttons hidden until the socket callback
-            // restores them, so the request cannot be resent or the dialog closed while waiting.
+            // or the reply timeout restores them, so the request cannot be resent while waiting.
             this.btn_sure.Text = "解绑中..";
             this.btn_sure.Enabled = false;
             this.ShowSystemButtons = false;
+            // Each attempt starts without the message of the previous one and with a full timeout.
+            this.lbl_tip.Text = String.Empty;
+            IsStop = false;
+            this.replyTimer.Start();
             // The request runs off the UI thread and nothing waits on the task; the reply is
             // handled in socketManage_DeleteAccount, not here.
             Task t = new Task(() =>
@@ -131,8 +174,8 @@
                 if (jsonObj != null)
                 {
 
-                    // A missing result key or a false value goes to the else branch, which only
-                    // re-enables the button.
+                    // A missing result key or a false value goes to the else branch, which
+                    // re-enables the button and tells the user that the unbinding failed.
                     if (jsonObj[Consts.RESULT] != null && (bool)jsonObj[Consts.RESULT] == true)
                     {
                         IsStop = true;
@@ -175,9 +218,7 @@
                         this.Invoke(new Action(() =>
                             {
                                 this.ShowSuccess("解绑成功", true);
-                                this.btn_sure.Text = "确定";
-                                this.btn_sure.Enabled = true;
-                                this.ShowSystemButtons = true;
+                                this.EndWaiting(String.Empty);
                             }
                         ));
                         this.DialogResult = DialogResult.OK;
@@ -198,9 +239,7 @@
                             return;
                         this.Invoke(new Action(() =>
                             {
-                                this.btn_sure.Text = "确定";
-                                this.btn_sure.Enabled = true;
-                                this.ShowSystemButtons = true;
+                                this.EndWaiting("解绑失败，请重试");
                             }
                         ));
                     }
@@ -212,9 +251,8 @@
                     return;
                 this.Invoke(new Action(() =>
                     {
-                        this.btn_sure.Text = "确定";
-                        this.btn_sure.Enabled = true;
-                        this.ShowSystemButtons = true;
+                        // The account may already be unbound here, so the text claims no failure.
+                        this.EndWaiting("解绑结果处理异常，请确认账号状态");
                     }
                 ));
                 // The full exception text is logged after the button has been restored.
@@ -222,8 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// 等待解绑结果超时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            this.replyTimer.Stop();
+            // A successful reply is already being handled and will restore the button itself.
+            if (IsStop)
+                return;
+            // The socket subscription is kept, so a late reply is still handled.
+            this.EndWaiting("暂未收到解绑结果，请重试");
+        }
+
+        /// <summary>
+        /// Ends the waiting state: stops the timeout, shows the message and restores the buttons.
+        /// Must run on the form's thread.
+        /// </summary>
+        /// <param name="tip">提示内容，空则不提示</param>
+        private void EndWaiting(string tip)
+        {
+            this.replyTimer.Stop();
+            this.lbl_tip.Text = tip;
+            this.btn_sure.Text = "确定";
+            this.btn_sure.Enabled = true;
+            this.ShowSystemButtons = true;
+        }
+
         private void RelieveForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.replyTimer.Stop();
             SocketManage socketManage = SocketManage.GetInstance();
             socketManage.DeleteAccount -= socketManage_DeleteAccount;
         }
